Deactivation entries belong to a header, but every way of loading them returns one flat list. Code that handles a batch per header has to sort the rows out itself, and each place must decide anew what to do with entries that have no header. Loading should also be able to return the entries already grouped by header key, whether the caller awaits a query, runs it synchronously or holds a reader. No row may be dropped, row order within a header must hold, and entries without a header should be found under key 0. The existing flat results stay as they are.

The mapping method turns a SqlDataReader into a List of WsRmtDeactivateMerchantIn, adding each row to the result as it comes and returning that one list. Each row carries WsRmtDeactivateMerchantHdrFK, so the data says which header an entry belongs to, but the shape of the result does not. Anything that works per header has to rebuild that relation from the list. That is a short loop, yet it is easy to get subtly different in two places, above all for entries that have no header.

The no-header case is where a shared answer matters most. The initializer reads the header key through Utils.GetDBInt32 with a fallback of 0, so a database null most likely arrives as 0. Consumers who do not know this may treat 0 as a real header or silently skip it. I want the grouping to state the rule once: those rows sit together under key 0, where a caller can look for them on purpose. I also want a comment beside that fallback, because whoever changes the 0 later would otherwise move rows to another key without noticing.

I build the grouping on top of the flat mapper instead of writing a second read loop. A second loop would need its own copy of the object initializer, or the initializer pulled out into a helper, so the mapping would be duplicated or the existing mapper would be disturbed for little gain. Calling the flat mapper and then walking its list costs one extra list of references, which is small beside the row objects themselves. It also means both shapes always agree on column names and fallbacks.

The result is a Dictionary from int to List. A lookup by header is what a batch handler needs, and a missing header shows up as a missing key. I considered Enumerable.ToLookup, but it would bring in another namespace and hand back a type that behaves differently from the plain lists used here; a TryGetValue loop is clear enough. The key is a plain int because the property is filled from GetDBInt32 with a non-null fallback, so it is probably declared as int; the build confirms that. I promise row order inside each header, which follows from appending in list order, but no order of the keys, since Dictionary does not guarantee one.

There are three ways in, mirroring how the flat list is obtained. One takes a reader. One is synchronous and passes the result of Utils.W on, just as WsRmtDeactivateMerchantIn_X does, and it keeps the _X suffix so the pairing is obvious. One is awaitable and takes SQL text. The method just above the #endif ends inside a conditional block, so I do not want the new awaitable method to depend on that block being compiled. It opens its own SqlConnection from DB.erpConnStr, awaits the reader and groups before the connection is disposed.

Reader ownership deserves care. The flat mapper is documented as disposing the reader, so the grouping method must not touch it once the mapper has returned. It works only on the returned list from then on, and the awaitable method likewise hands the reader over and does not dispose it a second time. A null reader is documented to yield null from the flat mapper, and the grouping passes that null on instead of turning it into an empty dictionary. A query with no rows gives an empty dictionary, so the two situations stay distinguishable.

Take four rows in this order: EntryID 11 with header 5, EntryID 12 with header 7, EntryID 13 with header 5, and EntryID 14 with a null header. Today the caller gets one list, 11, 12, 13, 14, whose header values should read 5, 7, 5, 0, and has to separate them itself. With the grouping, key 5 holds 11 and then 13, key 7 holds 12, and key 0 holds 14. The flat call on the same rows still gives the same four objects in the same order, because its code does not change.

Grouping filters nothing. It would be tempting to leave out entries marked as deleted, or to keep back those without a header, but the flat list hands every row it reads to the caller, and a grouped result that quietly held fewer rows would be a trap. The number of rows across all groups therefore equals the length of the flat list. I say so in the summary of the grouping method, so that callers know they still have to check IsDeleted themselves.

A test should feed the four rows above through a reader and pin the three keys, the order 11 before 13 under key 5, and the presence of 14 under key 0. Further cases are a query without rows, which must give an empty dictionary, and a null reader, which must give null. It is also worth asserting that the reader is closed afterwards. Existing callers need no change, since the flat methods keep their names, signatures and bodies, and the new names cannot be confused with them in overload resolution.

@@ -31,6 +31,24 @@
         #endif
 
         /// <summary>
+        /// Opens a dedicated connection, runs the SQL text and returns the rows grouped by
+        /// WsRmtDeactivateMerchantHdrFK. All rows are read before the connection closes.
+        /// </summary>
+        public static async Task<Dictionary<int, List<WsRmtDeactivateMerchantIn>>> WsRmtDeactivateMerchantInByHdr(string sql)
+        {
+            using (SqlConnection cOnnEction = new SqlConnection(DB.erpConnStr))
+            {
+                await cOnnEction.OpenAsync();
+                using (SqlCommand cmd = new SqlCommand(sql,cOnnEction))
+                {
+                    // The grouping overload takes ownership of this reader and disposes it.
+                    SqlDataReader rdr = await cmd.ExecuteReaderAsync();
+                    return WsRmtDeactivateMerchantInByHdr(rdr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronous variant that maps the reader produced by Utils.W for the given SQL.
         /// </summary>
         public static List<WsRmtDeactivateMerchantIn> WsRmtDeactivateMerchantIn_X(string sql)
@@ -41,8 +59,19 @@
         }
 
         /// <summary>
+        /// Synchronous variant that groups the rows of the reader produced by Utils.W by header.
+        /// </summary>
+        public static Dictionary<int, List<WsRmtDeactivateMerchantIn>> WsRmtDeactivateMerchantInByHdr_X(string sql)
+        {
+
+            return DTO.WsRmtDeactivateMerchantInByHdr(Utils.W(sql));
+
+        }
+
+        /// <summary>
         /// Maps each row to a WsRmtDeactivateMerchantIn and disposes the reader. A null reader
-        /// yields null, not an empty list.
+        /// yields null, not an empty list. The list is flat and in reader order; use
+        /// WsRmtDeactivateMerchantInByHdr to get the rows per header.
         /// </summary>
         public static List<WsRmtDeactivateMerchantIn> WsRmtDeactivateMerchantIn(SqlDataReader rdr)
         {
@@ -60,6 +89,8 @@
                     WsRmtDeactivateMerchantIn Emp = new WsRmtDeactivateMerchantIn()
                     {
                         EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantIn.EntryID)],0),
+                        // WsRmtDeactivateMerchantInByHdr relies on this fallback: rows without a
+                        // header are collected under key 0.
                         WsRmtDeactivateMerchantHdrFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtDeactivateMerchantIn.WsRmtDeactivateMerchantHdrFK)],0),
                         merchantId = Utils.GetDBString(rdr[nameof(Models.WsRmtDeactivateMerchantIn.merchantId)],""),
                         DatePosted = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtDeactivateMerchantIn.DatePosted)]),
@@ -82,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps the rows like the flat overload, disposes the reader and groups the rows by
+        /// WsRmtDeactivateMerchantHdrFK. Rows keep reader order inside a group and rows without
+        /// a header share key 0. No row is left out, whatever its IsDeleted says. A null reader
+        /// yields null, a reader without rows an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<WsRmtDeactivateMerchantIn>> WsRmtDeactivateMerchantInByHdr(SqlDataReader rdr)
+        {
+            // The flat mapping disposes the reader, so only the list is used from here on.
+            List<WsRmtDeactivateMerchantIn> rows = WsRmtDeactivateMerchantIn(rdr);
+            if (rows == null) return null;
+
+            var result = new Dictionary<int, List<WsRmtDeactivateMerchantIn>>();
+
+            foreach (WsRmtDeactivateMerchantIn row in rows)
+            {
+                List<WsRmtDeactivateMerchantIn> hdrRows;
+                if (!result.TryGetValue(row.WsRmtDeactivateMerchantHdrFK, out hdrRows))
+                {
+                    hdrRows = new List<WsRmtDeactivateMerchantIn>();
+                    result.Add(row.WsRmtDeactivateMerchantHdrFK, hdrRows);
+                }
+
+                hdrRows.Add(row);
+            }
+
+            return result;
+        }
+
 
 
     }
